On every successful run, the NavMeshObstacle BroadcastMessage block fetches its methodName input twice: once to send the message and again to fill the methodName output. In graphs that fire this block very often, the second fetch is wasted work. The input should be fetched only once per run. The methodName output should carry the name that was actually broadcast, even if a receiver changes the input during the call.

On the success branch, the block evaluates methodNameIn.Value, casts it to string and hands it to BroadcastMessage. It then evaluates methodNameIn.Value a second time to fill methodNameOut. Value is a member of the runtime's Variable type, so each read probably costs more than a plain local, though how much more still has to be checked there. Whatever the price, unless a receiver changes the input during the call, the second read gives the block nothing it did not already have a line earlier. A block like this can sit behind a per-frame trigger on many obstacles, so the waste recurs on every run.

The gain is modest, because the broadcast itself, which looks the method up by name across the GameObject and its children, probably dominates the cost. I considered going after that part by remembering receivers and invoking them directly. That would mean noticing when children or components come and go, and matching Unity's own rules for choosing and calling methods, including the RequireReceiver error the comment mentions. A stale receiver list would be a worse fault than a slow call. I also considered skipping the output writes when the values look unchanged, but that needs a read to save a write, and another block may rely on the assignment happening. Holding the name in a local is the saving that carries neither risk.

One visible consequence needs stating. BroadcastMessage runs the receivers before it returns, so a receiver can assign the variable behind methodNameIn while the call is in progress. Suppose the input holds "Open" and a receiver's Open method sets it to "Close". Today the block sends "Open" and then writes "Close" to methodNameOut, a name it never sent. With the local, it sends "Open" and writes "Open". That is the better meaning for an echo, and I spell it out in the header comment so the output's contract is clear.

In the ordinary case nothing differs in the results. With "Open" in the input and no receiver touching it, both forms send "Open" and output "Open", with two reads before and one after. A null input still casts to a null string, reaches BroadcastMessage as null, and is echoed as null if the call returns. I keep the hard cast rather than switching to as, so a value that is not a string still throws before anything is sent. The assignment to result and the closing ActivateTrigger call stay after the echo, in the same order.

A test should pin the receiver case: an obstacle with a component whose method rewrites the input variable, then a check that methodNameOut holds the name that was sent. A second test with an untouched input should confirm that the name, the result and the default trigger come out as they do now. If Variable can be substituted in a test, counting the reads of the name input and expecting exactly one would guard the saving itself.

@@ -2,7 +2,8 @@
  * Calls BroadcastMessage on a NavMeshObstacle with only a method name, so Unity invokes that
  * method without an argument on every MonoBehaviour of the obstacle's GameObject and its children.
  * If no instance is supplied, the block writes a message and fires Error. Otherwise it echoes the
- * name, returns the instance in result and fires the default trigger.
+ * name that was sent, returns the instance in result and fires the default trigger. The name input
+ * is read once per run, so a receiver that changes it during the broadcast does not alter the echo.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -45,10 +46,17 @@
             }
             else
             {
+                // This block can run every frame, so the name is fetched and cast only once and
+                // the local serves both the broadcast and the echo.
+                string methodName = (string)this.methodNameIn.Value;
+
                 // With no options argument, Unity uses RequireReceiver, so a method that no
                 // component defines is reported as an error.
-                navMeshObstacle.BroadcastMessage((string)this.methodNameIn.Value);
-                this.methodNameOut.Value = this.methodNameIn.Value;
+                navMeshObstacle.BroadcastMessage(methodName);
+
+                // Receivers have already run here and may have assigned the input variable, so
+                // the output takes the name that was sent.
+                this.methodNameOut.Value = methodName;
                 this.result.Value = navMeshObstacle;
                 base.ActivateTrigger();
             }
